CNC data values cannot be used as ushort: the type satisfies the generic constraint but neither reading nor writing handles it. Unsigned 16-bit values should be readable and writable over their full range, 0 to 65535, so words above 32767 need not be treated as negative shorts.

Both accessors choose the service call by comparing typeof(T) with a fixed set of primitives, and the comment in the read method states that set: bool, byte, short, int, uint and double. ushort is missing, although it is IConvertible and T may therefore be ushort. SingleValueData and PooledSingleValueData pass their own T straight into these two methods, so a ushort instance of either compiles and then finds no matching branch when it is read or written. The gap only shows at run time.

The obvious route is to call the service with ushort as its type argument, but whether the service accepts that type would still have to be checked. The short calls are already made here in both directions, and a short has the same width as a ushort. I therefore read and write a short and reinterpret its sixteen bits. I mark both conversions unchecked explicitly, so the upper half of the range does not depend on a compiler overflow setting. On the write side the boxed value has to be unboxed as ushort before it is converted, because unboxing a ushort directly to short throws InvalidCastException.

Take 40000. Today no branch accepts it as a ushort. With the new branches, writing it hands -25536 to the service as a short, and reading a short of -25536 back yields 40000. A value such as 1200 is the same number in both types and passes through unchanged. The ends of the range follow the same rule: 0 stays 0, and 65535 travels as -1.

The short and int branches on either side keep their conditions and calls, so existing instances behave as before. The write discards the returned short just as the neighbouring branch does. The comment listing the handled types has to gain ushort, and it also has to say that this type is read as short, since it otherwise claims every branch reads with the exact type. A test should pin 0, 32767, 32768 and 65535 in both directions, checking the short given to the service as well as the value returned.

@@ -83,8 +83,8 @@
 
             // Each branch reads through the service with the exact primitive type and boxes the
             // result back to T. The casts through object are needed because a generic T cannot be
-            // cast straight to a primitive. Only bool, byte, short, int, uint and double are
-            // handled.
+            // cast straight to a primitive. Only bool, byte, short, ushort, int, uint and double
+            // are handled; ushort is the exception that is read as short and then reinterpreted.
             if (typeof(T) == typeof(bool))
             {
                 return (T)(object)CncDataAccessService.GetSingleCncDataValue<bool>(labelRead, this.CncDataAccessInfos);
@@ -98,6 +98,13 @@
             if (typeof(T) == typeof(short))
             {
                 return (T)(object)CncDataAccessService.GetSingleCncDataValue<short>(labelRead, this.CncDataAccessInfos);
+            }
+
+            // The ushort is read through the short overload, keeping the bit pattern.
+            if (typeof(T) == typeof(ushort))
+            {
+                short value = CncDataAccessService.GetSingleCncDataValue<short>(labelRead, this.CncDataAccessInfos);
+                return (T)(object)unchecked((ushort)value);
             }
 
             if (typeof(T) == typeof(int))
@@ -156,6 +163,14 @@
                 return;
             }
 
+            // The ushort is written through the short overload, so for example 65535 is sent as -1.
+            if (typeof(T) == typeof(ushort))
+            {
+                short value = unchecked((short)(ushort)(object)_Value);
+                short result = CncDataAccessService.SetSingleCncDataValue<short>(labelRead, this.CncDataAccessInfos, value);
+                return;
+            }
+
             if (typeof(T) == typeof(int))
             {
                 int value = (int)(object)_Value;
